Pressing Save As always opens the keyboard with the view model's suggested file name, even when the user has already entered a name in the box. Correcting a typo then means retyping the whole name. Let a host opt in, through a bindable KeepEnteredFileName setting on the view, to reopening with the entered name. Hosts that do not set it must see no difference.

SaveAsButton_OnClick picks the text handed to KeyboardWindow.ShowKeyboard without ever looking at what SaveAsFileNameTextbox holds. With a LoadSaveButtonsViewModel as data context the text is DefaultSaveAsFileName, and otherwise it is an empty default. The comment above the call says this text is preloaded into the text box, so a name entered earlier gives way to the suggestion each time the button is pressed. On a virtual keyboard that is tedious: fixing one character means entering the name again.

Some hosts probably rely on a fresh suggestion every time, for instance when the view model works out a new name for each save. So the new behaviour has to be a choice, and false has to be the default. The view already takes its outside settings as dependency properties registered with UIPropertyMetadata, and a boolean KeepEnteredFileName in the same form can be set or bound in XAML just like ButtonStyle. I could put the switch on the view model instead, but the entered text lives in the view's own text box, and a setting there would do nothing for a host whose data context is some other type.

The check belongs after the view model has been consulted and just before the keyboard opens. There it overrides only textForTextbox, leaves the title alone, and also works when there is no LoadSaveButtonsViewModel. Say the suggestion is "Setup1" and the box holds "Setup_left". Today ShowKeyboard receives "Setup1". With the option on it receives "Setup_left", and with the option off it still receives "Setup1". If the data context is of another type and the box holds "Setup_left", the empty default is passed today, while the option passes the entered name.

A box that is empty or holds only spaces has nothing worth keeping, so in that case the suggestion should still win even with the option on. I trim only to decide this; a real name is passed on exactly as it stands in the box, since silently altering what the user entered would be a surprise. One thing still has to be checked: if the markup binds the text box to a value that is filled in before the user enters anything, that value would count as entered. The comment about preloading also has to change, because the suggestion is no longer the only possible source of the text.

Tests should pin down four cases: option off with a filled box gives the suggestion; option on with a filled box gives the box's text unchanged; option on with an empty or blank box gives the suggestion; and option on with a foreign data context gives the box's text. It is also worth asserting that KeepEnteredFileName is false on a newly created view, because existing hosts depend on that default.

@@ -24,6 +24,13 @@
         public static readonly DependencyProperty ButtonStyleProperty =
             DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(LoadSaveButtonsView), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Whether Save As reopens with the file name already entered; when false it always
+        /// starts from the suggested file name.
+        /// </summary>
+        public static readonly DependencyProperty KeepEnteredFileNameProperty =
+            DependencyProperty.Register("KeepEnteredFileName", typeof(bool), typeof(LoadSaveButtonsView), new UIPropertyMetadata(false));
+
         public LoadSaveButtonsView()
         {
             this.InitializeComponent();
@@ -47,6 +54,16 @@
             set { SetValue(ButtonStyleProperty, value); }
         }
 
+        /// <summary>
+        /// True to open the Save As keyboard with the file name already in the text box, if there
+        /// is one, instead of the suggested file name
+        /// </summary>
+        public bool KeepEnteredFileName
+        {
+            get { return (bool)GetValue(KeepEnteredFileNameProperty); }
+            set { SetValue(KeepEnteredFileNameProperty, value); }
+        }
+
         private void SaveAsButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Empty defaults keep the keyboard working when the data context is not a
@@ -60,8 +77,14 @@
                 textForTextbox = vm.DefaultSaveAsFileName;
             }
 
-            // The suggested file name is preloaded into the text box, and the title comes from the
-            // view model when there is one.
+            // A blank text box holds nothing worth keeping, so the suggestion still applies then.
+            if (KeepEnteredFileName && SaveAsFileNameTextbox.Text.Trim().Length > 0)
+            {
+                textForTextbox = SaveAsFileNameTextbox.Text;
+            }
+
+            // The suggested or kept file name is preloaded into the text box, and the title comes
+            // from the view model when there is one.
             KeyboardWindow.ShowKeyboard(
                 SaveAsFileNameTextbox,
                 textForTextbox,
